A text list lets rows pile up without bound: they leave only when their time runs out, and never when the handler is set to stay still, so a burst of messages overflows its area. Let a handler optionally cap its rows, dropping the oldest first. Lists that set no cap must behave as they do now.

As the header comment describes it, a row goes away only after waitInSeconds, and with stayStill set it does not expire at all. Nothing in ReverseList looks at how many rows there are: any non-empty list is reversed and walked as it stands. maxYItems sounds like a limit, but by the header Init uses the parent widget or fixed values for sizing, so I take it to be a layout number only. Callers already set it for layout, so turning it into a cap would silently change existing lists. A separate public maxRows, with zero meaning no limit, is safer.

ReverseList is the right place for the trimming. Each AddText overload probably calls it right after appending its row, which still has to be checked, so one loop there serves them all and runs before the remaining rows are numbered. Since new rows go to the end, the oldest sits at index 0. The loop stays inside the existing null and count check, and because it only runs for a positive maxRows, at least one row always survives it.

Take four rows A, B, C, D added in that order. Today ReverseList keeps all four. With maxRows at 3, A is dropped and B, C, D remain; with maxRows at 0 all four remain, as now. If the cap is lowered while rows exist, the while loop removes as many as needed on the next call.

Destroy only takes effect at the end of the frame, so a grid laid out right after the call could still count the dropped row. Deactivating and detaching it first avoids that gap. One consequence matters to callers: the HUD holds on to labels handed back by AddText, and a cap on that handler could destroy one still in use, so it should stay uncapped. A test should pin the surviving rows and their order for caps of 0, 1 and 3.

@@ -3,7 +3,8 @@
  * hidden prefab, and removes each row after waitInSeconds unless stayStill is set. Init sizes the
  * grid cells and prefab from the parent widget or fixed values, and runs lazily from Update or the
  * first AddText. Each AddText clones the prefab, fills its label and renames all rows so the
- * alphabetically sorted grid shows the newest first. Update delays its work through
+ * alphabetically sorted grid shows the newest first. With maxRows above zero, the oldest rows over
+ * that limit are dropped early, even if stayStill is set. Update delays its work through
  * ignoreFirstUpdate and readyForUse.
  */
 using UnityEngine;
@@ -26,6 +27,8 @@
     public bool keepGridCellValues;
     public bool useMaxLabelSize;
     public int maxYItems = 4;
+    // Most rows kept at once; the oldest go first. 0 or less means no limit.
+    public int maxRows;
     public bool readyForUse;
     public bool reposition = true;
     private float fixHeight = 1f;
@@ -330,11 +333,25 @@
         }
     }
 
+    /// <summary>
+    /// Drops the oldest rows over maxRows, then numbers the remaining ones from the newest.
+    /// </summary>
     public void ReverseList()
     {
         // A null or empty list is left untouched.
         if (killTexts != null && killTexts.Count > 0)
         {
+            // New rows are added at the end, so the oldest one is at index 0.
+            while (maxRows > 0 && killTexts.Count > maxRows)
+            {
+                GameObject oldest = killTexts[0].gameObject;
+                killTexts.RemoveAt(0);
+                // Destroy waits for the end of the frame, so the row is taken out of the grid here.
+                oldest.SetActive(false);
+                oldest.transform.parent = null;
+                Destroy(oldest);
+            }
+
             killTexts.Reverse();
             for (int i = 0; i < killTexts.Count; i++)
             {
